In the employee salary evaluation list, the evaluator, sex, status, contract number and contract name columns are always set up as lookups. The contract number column therefore displays the contract's name, just like the column next to it, and the stored number cannot be seen. Stored values cannot be checked in the grid for the other lookups either. Let the code that calls BindGrid say, field by field, which of these columns should show the stored value as plain text. Calling BindGrid with no arguments must give the same grid as today.

BindGrid decides the editor kind of every column by itself, and it leaves the caller no say. Five columns go through SetComboMultiColumn: KPI_Evaluator, Hr_Employee_Sex_KEY, Pr_Status_KEY, Pr_Contract_No and Pr_Contract_Name. For four of them the call passes a table, a NAME field to display, a value field and ComboComType.NameOnly, so the user sees a name and never the value the row holds. The sex column takes its list from the business layer and is a lookup as well.

The contract pair shows the gap most clearly. Pr_Contract_No and Pr_Contract_Name are set up with identical lookup arguments: the same Pr_Contract table, Pr_Contract.NAME for display, and Pr_Contract_No as the value field. The column meant for the number is thus told to display a name, and no argument to BindGrid can change that.

Take a row whose Pr_Contract_No is "HD-015", with a matching Pr_Contract row whose NAME is "One year". Under the present lines the number column shows "One year", and "HD-015" stays hidden. If the caller passes Pr_Contract_No to the new form of BindGrid, that column becomes a text column and shows "HD-015", while Pr_Contract_Name keeps the lookup it has now. The number and the name lookup then stand side by side.

The evaluator column has a milder version of the same problem. Suppose two PR_Employee rows both have the NAME "Team Lead" and their KPI_Evaluator values are "E01" and "E02". The combo shows "Team Lead" for both, so the two rows look alike. With KPI_Evaluator named by the caller, the cells read "E01" and "E02". A status key without a matching Pr_Status row is similar: a lookup probably renders it blank or unhelpfully, whereas text shows the key.

I want the choice to be made per field and not with one switch for all lookups. A single boolean would be shorter, but the contract case argues against it: the useful view is the number as text next to the name as a lookup, and an all-or-nothing flag would also turn status and sex into bare keys. Taking field names fits the code, because the model constants already identify each of these lookup columns in GetFieldInfo, and a caller can pass those same constants.

Simply making Pr_Contract_No a text column for everyone is the other obvious route. I reject it because it changes what people see today without anyone asking for it, and it does nothing for the evaluator or the status. A property on the form is also possible, but it would have to be set before the grid is built, and that ordering is easy to get wrong. An argument to the call that builds the grid has no such trap.

The form already calls BindGrid() with no arguments, so that signature stays and delegates with an empty array. With an empty array, Array.IndexOf returns -1 for every field, the helper returns false each time, and each of the five columns reaches the same SetComboMultiColumn call with the same arguments as now. The order of the column calls is unchanged too, since each check sits exactly where its combo call sits.

The decision itself belongs in one private helper. It looks the field up in the caller's names, and if it is there it configures a text column and returns true; otherwise it does nothing and returns false. Each lookup then reads as "unless the stored value was asked for, set the combo". The text column uses the false, true flag pair that the neighbouring SetTextColumn calls pass, so a switched column should behave like the plain text columns around it.

One consequence is worth keeping: a switched column no longer evaluates its lookup arguments at all. Naming Hr_Employee_Sex_KEY means GetEmployeeSexList is not called from here, and naming Pr_Status_KEY means the Pr_Status table is not fetched from the DataSet. The Pr_Contract table is different, because two columns read it; it is only left alone when both contract fields are named. The comments have to say this, since the current summary claims that every lookup table is needed and that the method takes no arguments.

A few inputs need a defined outcome. A name that is not one of the five lookup fields has no effect, because nothing ever asks the helper about it; I document that and do not throw, since there is nothing to switch on such a column. Naming a field twice is harmless, because only its first position matters. The comparison is exact and case-sensitive, which is fine for callers using the model constants. An explicit null array fails with ArgumentNullException from Array.IndexOf, and I leave that alone because leaving the argument out already means "no fields".

The helper takes the field as a string. The present code already passes the KPI_Evaluator and Pr_Contract_No constants both to GetFieldInfo and as value fields, so they are probably plain strings, and the others in the same model class should be too; a build confirms it. Array needs the System namespace, so that import comes in with the change. What still has to be checked on a running form is how a text column treats typing into a key field, as the two flags are interpreted inside the grid control.

A test should pin down three things. BindGrid() must still configure all five columns as combos. BindGrid with Pr_Contract_No must give a text column for the number and a combo for Pr_Contract_Name, with the other three still combos. BindGrid with all five names must give five text columns and must complete even when the PR_Employee, Pr_Status and Pr_Contract lookup tables are missing from the DataSet, since none of these five columns reads them any more.

@@ -5,8 +5,10 @@
  * tables that must already be in that DataSet, while the sex list comes from the business layer. A
  * variable set of extra numeric columns is driven by the business class's ARR_LIST_COLUMN_TMP
  * array, whose entries are cut down to field names. CreateGrid runs first, then the column setup,
- * and BindData runs last.
+ * and BindData runs last. A caller may name lookup fields that should show their stored value as
+ * plain text instead; the table or list behind such a column is then not read for that column.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -26,11 +28,25 @@
     {
         #region BindGrid
         /// <summary>
-        /// Takes no arguments and returns nothing. It depends on DataObject already holding its
-        /// DataSet and main table, and on every lookup table used below, since each lookup is
-        /// fetched by table name from DataObject.DataSet.
+        /// Sets up the grid with every lookup column as a combo. It depends on DataObject already
+        /// holding its DataSet and main table, and on every lookup table used below, since each
+        /// of those lookups is fetched by table name from DataObject.DataSet.
         /// </summary>
         public void BindGrid()
+        {
+            BindGrid(new string[0]);
+        }
+
+        /// <summary>
+        /// Sets up the grid like BindGrid(), except that the lookup columns named by the caller
+        /// show their stored value as plain text. A lookup table is needed only while at least
+        /// one column that reads it is still a combo.
+        /// </summary>
+        /// <param name="storedValueFields">
+        /// Field names from Pr_Employee_Salary_Eva. The evaluator, sex, status, contract number and
+        /// contract name fields can be switched; any other name has no effect.
+        /// </param>
+        public void BindGrid(params string[] storedValueFields)
         {
             // The grid is built from the DataSet, table and table name before any Set...Column
             // call, so those calls have that grid to configure.
@@ -41,7 +57,12 @@
             // The evaluator combo shows the NAME of rows in the PR_Employee table of the same
             // DataSet and uses KPI_Evaluator as its value field. ComboComType.NameOnly means only
             // the name is displayed.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.KPI_Evaluator), DataObject.DataSet.Tables[GARRERIA.HRModel.PR_Employee.TABLE_NAME], GARRERIA.HRModel.PR_Employee.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.KPI_Evaluator, ComboComType.NameOnly, false);
+            // Like every lookup below, the combo is skipped when the caller asked for the stored
+            // value of this field.
+            if (!TrySetStoredValueColumn(GARRERIA.HRModel.Pr_Employee_Salary_Eva.KPI_Evaluator, storedValueFields))
+            {
+                grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.KPI_Evaluator), DataObject.DataSet.Tables[GARRERIA.HRModel.PR_Employee.TABLE_NAME], GARRERIA.HRModel.PR_Employee.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.KPI_Evaluator, ComboComType.NameOnly, false);
+            }
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Ordinal), false, true);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Employeem_Name), false, true);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Org_Level_Name), false, true);
@@ -52,7 +73,10 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.BIOMETRIC_CODE), false, true);
             // The sex lookup list comes from the business layer through GARRERIAMain instead of a
             // table in DataObject's DataSet.
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Hr_Employee_Sex_KEY), ShareBusiness.HR.Hr_Employee_Sex.GetEmployeeSexList(this.GARRERIAMain));
+            if (!TrySetStoredValueColumn(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Hr_Employee_Sex_KEY, storedValueFields))
+            {
+                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Hr_Employee_Sex_KEY), ShareBusiness.HR.Hr_Employee_Sex.GetEmployeeSexList(this.GARRERIAMain));
+            }
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Office_Name), false, true);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Department_Name), false, true);
             // Work place is the only column set up through SetLookupTextColumn, and it passes a
@@ -70,7 +94,10 @@
             grid.SetDateColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.ID_Date), "", "");
             // The status combo reads the Pr_Status table from the DataSet, shows its NAME and
             // keeps its KEY as the value.
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Status_KEY), this.DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Status.TABLE_NAME], GARRERIA.HRModel.Pr_Status.NAME, GARRERIA.HRModel.Pr_Status.KEY, ComboComType.NameOnly, false);
+            if (!TrySetStoredValueColumn(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Status_KEY, storedValueFields))
+            {
+                grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Status_KEY), this.DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Status.TABLE_NAME], GARRERIA.HRModel.Pr_Status.NAME, GARRERIA.HRModel.Pr_Status.KEY, ComboComType.NameOnly, false);
+            }
             grid.SetDateColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Join_Date), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Official_Date), "", "");
             // Each number column gets its decimal places from GetDecimalPlaces on that same
@@ -84,8 +111,16 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Work_Time), false, true);
             // The contract number and contract name columns both read the Pr_Contract table, show
             // Pr_Contract.NAME and use Pr_Contract_No as the value field.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No), DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Contract.TABLE_NAME], GARRERIA.HRModel.Pr_Contract.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No, ComboComType.NameOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_Name), DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Contract.TABLE_NAME], GARRERIA.HRModel.Pr_Contract.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No, ComboComType.NameOnly, false);
+            // Each of the two is switched to its stored value on its own, so the number can be
+            // shown as text while the name column stays a combo.
+            if (!TrySetStoredValueColumn(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No, storedValueFields))
+            {
+                grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No), DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Contract.TABLE_NAME], GARRERIA.HRModel.Pr_Contract.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No, ComboComType.NameOnly, false);
+            }
+            if (!TrySetStoredValueColumn(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_Name, storedValueFields))
+            {
+                grid.SetComboMultiColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_Name), DataObject.DataSet.Tables[GARRERIA.HRModel.Pr_Contract.TABLE_NAME], GARRERIA.HRModel.Pr_Contract.NAME, GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Contract_No, ComboComType.NameOnly, false);
+            }
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Working_Work_Year_N), GetDecimalPlaces(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Working_Work_Year_N)));
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Working_Work_Month_N), GetDecimalPlaces(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.Pr_Working_Work_Month_N)));
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.REC_DATE2), GetDecimalPlaces(DataObject.GetFieldInfo(GARRERIA.HRModel.Pr_Employee_Salary_Eva.REC_DATE2)));
@@ -128,6 +163,20 @@
            
 
         }
+
+        /// <summary>
+        /// Sets the field up as a plain text column when it is one of storedValueFields. Returns
+        /// false, with the column left untouched, when the caller still has to set up its lookup.
+        /// </summary>
+        private bool TrySetStoredValueColumn(string fieldName, string[] storedValueFields)
+        {
+            if (Array.IndexOf(storedValueFields, fieldName) < 0)
+            {
+                return false;
+            }
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false, true);
+            return true;
+        }
         #endregion
     }
 }
